DrawCardAugurSearchItem spells out its whole display setup three times, once per mode, and afterwards the mode survives only as a magic id such as -999 or -998. The SearchType enum names the modes but nothing in the item uses it. An item that was never filled successfully still sends -1 to the search window when clicked, as if it were a choice. Set up all three modes in one place, let other code read which kind of entry an item is, including "not filled yet", and have an unfilled item send nothing. Existing calls, ids and visuals must stay as they are.

The item has three entry points, Init, InitAllRoom and InitNoAugur, and each one carries its own copy of the same sequence: three SetActive calls on the root objects, two on the backgrounds, then an assignment to m_AugurId. The copies differ only in which root gets true and which id is stored. Only the header comment says that one root is meant to be visible; in the statements themselves that has to be worked out by comparing the three bodies. Whoever adds another root or background has to remember every copy, and a missed one would leave a stale object showing on an item that changes mode.

The second weakness is that the mode disappears once it has been applied. After InitAllRoom the only trace is -999, after InitNoAugur it is -998, and an augur entry has its table id. SearchType already names exactly these three cases, yet the item keeps no value of that type. Anyone holding an item has to recognise two odd negative numbers to know what it shows.

The third one follows from the second. m_AugurId starts at -1 and Init returns early when the table has no augur for the id, so an item whose only Init call failed still holds -1. OnClick checks that the window instance exists and then passes m_AugurId whatever it is, so that item reports -1 as a choice. No entry stands for -1; it is only the starting value of the field. The item is the one that knows it was never filled, so it is the right place to stop the click.

I want the mode to be real state. The item gets an m_EntryType field of type SearchType with a read-only EntryType property, and one private method, ShowEntry, that takes the type, the id and the chosen flag. Each root is switched by comparing the type with its own case, so for AllRoom, NoAugur or Augur exactly one comparison is true and the other two roots go off. The public methods shrink to saying which entry they want, and Init keeps its table lookup and the two assignments that fill the icon and the label.

I considered working the type out from the id, with -999 meaning all rooms, -998 meaning no augur and -1 meaning unfilled. That needs no extra field, but it makes the magic numbers the definition of the mode, which is precisely what I am trying to get away from. Storing the type next to the id, with both written in the same method, keeps them in step. The two numbers become private constants, so each is written once in code and has a name.

The enum needs a value for an item that nothing has filled. Without one the field would start at AllRoom, the first member, and a blank item would claim to be the all-rooms entry. I add None at the end rather than at the front, because the existing members have no explicit numbers and putting it first would shift them. AllRoom, NoAugur and Augur therefore remain 0, 1 and 2, and None becomes 3. Since None is not the default value, the field has to be initialised to it explicitly.

Take InitAllRoom(true). Today it turns m_AllRoom on and the other two roots off, hides the normal background, shows the chosen one and stores -999. Through ShowEntry the comparisons give true, false, false in the same order, UpdateChoose(true) sets the backgrounds, and the id is still -999; the one difference is that EntryType now reads AllRoom. For Init(7, false) with 7 present in the table, the result is again the augur root, the normal background and the id 7, with EntryType set to Augur.

Now take a fresh item where Init(7, true) finds no row. Both before and after, the method returns with m_AugurId at -1. Today a click with the window present calls HandleSearchItemChoose(-1). With the new check, EntryType is None, OnClick returns first and the window hears nothing. If the same item had earlier been set to all rooms, the failed Init would leave both type and id alone, so a click would still send -999. That matches the rule Init already follows, where an unknown id changes nothing.

Order matters a little inside Init. The roots are switched before the icon and label are written today, and I keep that by calling ShowEntry ahead of those two assignments. The background and the id are now set slightly earlier than the icon and text, but all of it happens within one synchronous call, so I see no point where a caller could notice. UpdateChoose keeps its meaning of switching backgrounds without touching mode or id, which is why ShowEntry can lean on it, and it remains usable on an unfilled item.

On the caller side, the search window fills items through the same three methods and compares its chosen id with its own AllRoomId and NoAugurRoomId. Those probably hold -999 and -998 too, and it is worth checking that they do. I leave the window's constants alone and do not reference them from here, since whether they are accessible from this class has to be checked first. No public signature changes, and AugurId still returns -1 before the first successful fill, so the only things a caller can notice are the new property, the extra enum member and the click that no longer sends -1.

A test should fill one item in each of the three modes in turn, on the same instance, and check that exactly one root is active, that the backgrounds follow the flag, and that AugurId and EntryType agree. Reusing the instance matters because that is where a forgotten root would show up. It should also pin the unfilled case: with a window present, a click after a failed first Init sends nothing, while a click after a failed Init on a previously filled item sends the earlier id. Finally, it should hold the numeric values of the three existing enum members in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the augur search list in one of three modes: a specific augur from the table,
  * all rooms, or no augur. Each Init call makes one root object visible, sets the chosen or normal
- * background, and stores the id that OnClick sends to the search window.
+ * background, and stores the entry type and the id that OnClick sends to the search window. An item
+ * that no Init call has filled yet has the type None and sends nothing.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,8 +19,26 @@
     public GameObject m_ChooseBG;
 
     /// <summary>
-    /// Holds the table id for an augur entry, -999 for all rooms and -998 for no augur; it stays -1
-    /// until an Init call succeeds.
+    /// Ids reported for the two entries that have no row in the augur table.
+    /// </summary>
+    private const int AllRoomEntryId = -999;
+    private const int NoAugurEntryId = -998;
+
+    /// <summary>
+    /// Tells what the item shows at the moment; it stays None until an Init call succeeds.
+    /// </summary>
+    private SearchType m_EntryType = SearchType.None;
+    public SearchType EntryType
+    {
+        get
+        {
+            return m_EntryType;
+        }
+    }
+
+    /// <summary>
+    /// Holds the table id for an augur entry, AllRoomEntryId for all rooms and NoAugurEntryId for
+    /// no augur; it stays -1 until an Init call succeeds.
     /// </summary>
     private int m_AugurId = -1;
     public int AugurId
@@ -40,48 +59,47 @@
         if (augur == null)
             return;
 
-        m_AllRoom.SetActive(false);
-        m_NoAugurRoom.SetActive(false);
-        m_AugurRoom.SetActive(true);
+        ShowEntry(SearchType.Augur, nAugurId, bChoose);
 
         m_AugurIcon.spriteName = augur.Icon;
         m_DescLabel.text = augur.ShortDesc;
-
-        m_NormalBG.SetActive(!bChoose);
-        m_ChooseBG.SetActive(bChoose);
-
-        m_AugurId = nAugurId;
     }
 
     public void InitAllRoom(bool bChoose)
     {
-        m_AllRoom.SetActive(true);
-        m_NoAugurRoom.SetActive(false);
-        m_AugurRoom.SetActive(false);
-
-        m_NormalBG.SetActive(!bChoose);
-        m_ChooseBG.SetActive(bChoose);
-
-        m_AugurId = -999;
+        ShowEntry(SearchType.AllRoom, AllRoomEntryId, bChoose);
     }
 
     public void InitNoAugur(bool bChoose)
     {
-        m_AllRoom.SetActive(false);
-        m_NoAugurRoom.SetActive(true);
-        m_AugurRoom.SetActive(false);
-
-        m_NormalBG.SetActive(!bChoose);
-        m_ChooseBG.SetActive(bChoose);
-
-        m_AugurId = -998;
+        ShowEntry(SearchType.NoAugur, NoAugurEntryId, bChoose);
     }
 
     /// <summary>
-    /// Only the stored id is passed; the search window decides what to do with the choice.
+    /// The one place that switches the mode: only the root object of the given type stays visible,
+    /// and the type and the id are always stored together.
+    /// </summary>
+    private void ShowEntry(SearchType type, int nEntryId, bool bChoose)
+    {
+        m_AllRoom.SetActive(type == SearchType.AllRoom);
+        m_NoAugurRoom.SetActive(type == SearchType.NoAugur);
+        m_AugurRoom.SetActive(type == SearchType.Augur);
+
+        UpdateChoose(bChoose);
+
+        m_EntryType = type;
+        m_AugurId = nEntryId;
+    }
+
+    /// <summary>
+    /// Only the stored id is passed; the search window decides what to do with the choice. An item
+    /// that was never filled has no choice to pass.
     /// </summary>
     void OnClick()
     {
+        if (m_EntryType == SearchType.None)
+            return;
+
         if (DrawCardAugurSearchWindow.Instance != null)
             DrawCardAugurSearchWindow.Instance.HandleSearchItemChoose(m_AugurId);
     }
@@ -95,10 +113,14 @@
         m_ChooseBG.SetActive(bChoose);
     }
 
+    /// <summary>
+    /// None marks an item that is not filled yet; it comes last so the other values keep their numbers.
+    /// </summary>
     public enum SearchType
     {
         AllRoom,
         NoAugur,
         Augur,
+        None,
     }
 }
